The mobile routes state several rules twice. Both public association documents set the same cache header by hand, each path entry in the Apple document spells out the same dictionary, both poll-token routes read and check the token on their own, and the archive and delete notification actions are the same mailbox move written out twice. Anyone changing one copy has to find and match the other, or the routes drift apart. Each rule should be stated once. Responses, headers, status codes and the effect of every action must stay exactly as they are for existing apps.

What I see in these routes is a handful of small rules that each exist in two or three copies. None of the copies disagree today, so there is no wrong result to correct. The weakness is that nothing ties the copies together, and the natural next change to any of them, such as a different cache lifetime, is easy to make in only one place.

The clearest case is the pair of notification actions. The `archive` branch lists the principal's mailboxes, takes the first one whose `SpecialUse` is `SpecialUseFolder.Archive`, moves the message there if that mailbox exists and is not the current one, and answers with `ok` and the action name. The `delete` branch does precisely this with `SpecialUseFolder.Trash`. The only real differences are the folder and the word in the answer.

I want both labels to share one body. A conditional picks `SpecialUseFolder.Archive` when `action` is "archive" and `SpecialUseFolder.Trash` otherwise. The second half is safe because only two labels lead into the body, so anything that is not "archive" there has to be "delete". Unsupported names still land in `default` and get the same 400 answer with the same error text.

The answer can carry `action` itself instead of a literal. String case labels match exactly, so inside the shared body the variable holds either "archive" or "delete", which are the very texts the two branches return now. The anonymous object keeps its member name `action` through the shorthand, and `ok` still comes first. The mark-as-read branch just above answers "markRead" with a capital letter, which its lower-case label could not supply, so I leave that one with its literal.

Take a message whose `MailboxId` is A, for a principal with an Archive mailbox B and no Trash mailbox. With "archive", the present code finds B, sees that it differs from A, moves the message and answers `ok = true, action = "archive"`. In the shared body `folder` is Archive, `target` is B, the same move is called and the same answer goes out.

With "delete" for that same message, the present code gets null from `FirstOrDefault`, skips the move and still reports success with "delete". In the shared body `folder` is Trash, `target` is null, no move happens and the answer is identical. A message that already sits in the target mailbox follows the same quiet path in both versions, because the id comparison is kept as it stands.

I considered pulling the move out into its own method and keeping two short branches. That would need a parameter for the message metadata, the store, the folder and the cancellation token, and would leave two nearly equal branches calling it. Stacking the labels is smaller, keeps the work next to the other actions, and makes it obvious that delete is only a move to Trash.

The second group is the two association documents. Each handler sets `CacheControl` to "public, max-age=3600" and then returns `Results.Json`. I want one helper that takes the context and the document, sets the header and returns the JSON result. The lifetime then has one home, and a handler cannot serve its document while forgetting the header.

I make that helper generic in the document type. The Apple handler passes an anonymous object and the Android one passes an `object[]`, and with a type parameter each keeps the static type it has at the present call. Typing the parameter as `object` would probably serialise the same way, but there is no reason to depend on that. The document is now built before the header is set instead of after, which no client can observe, since both happen before the result is written.

Within the Apple document, the three path entries each create a `Dictionary<string, string>` with a "/" key and a "comment" key. A small helper taking the path and the comment leaves three lines that read as a table of paths. The dictionary type and the insertion order stay the same, so "/mail" with "Webmail" still serialises as the "/" member followed by "comment". I keep a dictionary because "/" is not a legal C# member name.

The third group is the poll token. Both routes turn the `Authorization` header into a string, pass it to `AuthenticatePollToken` and answer 401 when the entry is null. I want the reading and the lookup in one place, placed beside the route group, with the remark that the whole header goes through, scheme included. Each handler keeps its own null check, so the point where a request is refused stays readable in the handler itself.

I write this as a local lambda with an inferred type instead of a private method. The handlers only ever hold the entry through `var`, and a method would have to spell out its type, nullability included, for a one-line expression. Inference carries over whatever `AuthenticatePollToken` returns. An endpoint filter is the other obvious option, but it would have to hand the entry over through the request items and have it cast back, which is more machinery than the repetition costs. The lambda captures nothing, so sharing it between requests is harmless.

For tests, the useful thing is to pin the outside behaviour rather than the helpers. Both documents should carry the exact cache header, and the Apple one should list the three paths in order with their comments. Both token routes should answer 401 for an unknown token. For archive and delete, a test should check the target mailbox, the case where no such mailbox exists, the case where the message is already there, and the exact action name in the answer.

The archive and delete cases deserve separate assertions on the folder, since swapping the two halves of the conditional is the one mistake this shape newly allows. Beyond that, no route, parameter or service call changes its signature, and `MapMobileAppAndPushEndpoints` keeps its name and form, so startup code should need nothing. The new helpers are private to the class, and the comments that explained the duplicated steps move along with the code they describe.

@@ -36,8 +36,7 @@
         app.MapGet("/.well-known/apple-app-site-association", (HttpContext http, IConfiguration config) =>
         {
             var appId = config["MobileApp:AppleAppId"] ?? "APPLE_TEAM_ID.com.garnonia.evribex";
-            http.Response.Headers.CacheControl = "public, max-age=3600";
-            return Results.Json(new
+            return AssociationDocument(http, new
             {
                 applinks = new
                 {
@@ -50,9 +49,9 @@
                             appIDs = new[] { appId },
                             components = new object[]
                             {
-                                new Dictionary<string, string> { ["/"] = "/mail", ["comment"] = "Webmail" },
-                                new Dictionary<string, string> { ["/"] = "/mail/*", ["comment"] = "Webmail deep links" },
-                                new Dictionary<string, string> { ["/"] = "/invite/*", ["comment"] = "Calendar invitations" },
+                                PathComponent("/mail", "Webmail"),
+                                PathComponent("/mail/*", "Webmail deep links"),
+                                PathComponent("/invite/*", "Calendar invitations"),
                             },
                         },
                     },
@@ -74,8 +73,7 @@
             // publishes an empty list.
             if (fingerprints.Length == 0 && packageName.Equals("com.garnonia.evribex", StringComparison.Ordinal))
                 fingerprints = new[] { "AD:18:F0:5E:AE:C8:F3:AA:8E:06:E1:60:6E:C0:E9:C4:80:FF:73:A6:A5:5C:3E:D0:71:05:1F:0A:22:44:33:13" };
-            http.Response.Headers.CacheControl = "public, max-age=3600";
-            return Results.Json(new object[]
+            return AssociationDocument(http, new object[]
             {
                 new
                 {
@@ -93,6 +91,12 @@
         // Routes below share the /api/mail/push prefix; poll and ack-action opt out of the session
         // requirement with AllowAnonymous and authenticate with the poll token instead.
         var push = app.MapGroup("/api/mail/push");
+
+        // Shared by the poll-token routes: resolves the calling device, or null when the token is
+        // not accepted. The whole Authorization header, scheme included, is passed on; the service
+        // decides whether it names a registered device.
+        var authenticateDevice = (HttpContext http, MobileAppPushService mobilePush) =>
+            mobilePush.AuthenticatePollToken(http.Request.Headers.Authorization.ToString());
 
         // Phone registers device for push; binds the current session and any valid keyring sessions.
         push.MapPost("/devices", async (
@@ -235,10 +239,7 @@
             MobileAppPushService mobilePush,
             CancellationToken ct) =>
         {
-            // The whole Authorization header, scheme included, is passed on; the service decides
-            // whether it names a registered device.
-            var bearer = http.Request.Headers.Authorization.ToString();
-            var entry = mobilePush.AuthenticatePollToken(bearer);
+            var entry = authenticateDevice(http, mobilePush);
             if (entry is null)
                 return Results.Unauthorized();
 
@@ -281,9 +282,8 @@
             MobileAppPushService mobilePush,
             CancellationToken ct) =>
         {
-            var bearer = http.Request.Headers.Authorization.ToString();
             // Same poll-token check as /poll; the user session plays no part.
-            var entry = mobilePush.AuthenticatePollToken(bearer);
+            var entry = authenticateDevice(http, mobilePush);
             if (entry is null)
                 return Results.Unauthorized();
 
@@ -325,25 +325,20 @@
                     return Results.Ok(new { ok = true, action = "markRead" });
                 }
                 case "archive":
-                {
+                case "delete":
+                {
+                    // Both actions are a move: archive goes to the first Archive mailbox, delete to
+                    // the first Trash mailbox rather than removing the message.
+                    var folder = action == "archive" ? SpecialUseFolder.Archive : SpecialUseFolder.Trash;
                     var mailboxes = await store.ListMailboxesAsync(req.PrincipalId, ct).ConfigureAwait(false);
-                    // The first mailbox marked Archive is used; with none, or when the message is
-                    // already there, nothing moves but the response still reports success.
-                    var archive = mailboxes.FirstOrDefault(b => b.SpecialUse == SpecialUseFolder.Archive);
-                    if (archive is not null && archive.Id != meta.MailboxId)
-                        await store.MoveMessageAsync(meta.Id, archive.Id, ct).ConfigureAwait(false);
-                    return Results.Ok(new { ok = true, action = "archive" });
-                }
-                case "delete":
-                {
-                    var mailboxes = await store.ListMailboxesAsync(req.PrincipalId, ct).ConfigureAwait(false);
-                    // Delete means moving to the first Trash mailbox, not removing; with no Trash
-                    // mailbox or the message already in it, nothing changes and success is still
-                    // reported.
-                    var trash = mailboxes.FirstOrDefault(b => b.SpecialUse == SpecialUseFolder.Trash);
-                    if (trash is not null && trash.Id != meta.MailboxId)
-                        await store.MoveMessageAsync(meta.Id, trash.Id, ct).ConfigureAwait(false);
-                    return Results.Ok(new { ok = true, action = "delete" });
+                    // With no such mailbox, or when the message is already there, nothing moves but
+                    // the response still reports success.
+                    var target = mailboxes.FirstOrDefault(b => b.SpecialUse == folder);
+                    if (target is not null && target.Id != meta.MailboxId)
+                        await store.MoveMessageAsync(meta.Id, target.Id, ct).ConfigureAwait(false);
+                    // Here action is exactly one of the two labels above, which is the name the app
+                    // expects back.
+                    return Results.Ok(new { ok = true, action });
                 }
                 default:
                     // Any other action, including an empty one, is rejected with 400.
@@ -351,4 +346,20 @@
             }
         }).AllowAnonymous();
     }
+
+    /// <summary>
+    /// Answers one of the public well-known documents as JSON that clients may cache for an hour.
+    /// </summary>
+    private static IResult AssociationDocument<T>(HttpContext http, T document)
+    {
+        http.Response.Headers.CacheControl = "public, max-age=3600";
+        return Results.Json(document);
+    }
+
+    /// <summary>
+    /// One path pattern of the Apple association document. A dictionary is used because the "/"
+    /// key cannot be written as a member name.
+    /// </summary>
+    private static Dictionary<string, string> PathComponent(string path, string comment) =>
+        new() { ["/"] = path, ["comment"] = comment };
 }
